The main window tests check that New asks before dropping unsaved code, but only for the unsaved case. Nothing checks that saved code is cleared without a question, and nothing checks that Open protects unsaved code at all. A regression in either path would go unnoticed. Both cases should be pinned down: New on saved code must not ask, and Open must let the user keep unsaved work.

The New test calls SetText directly, which marks the code as unsaved. It then checks both answers to the question: No keeps "int a = 1;" and Yes clears the text and the path. It never covers the other side of the condition, saved code. The unsaved-code question therefore looks tested, yet New could ask every time, or never clear saved code, and the test would still pass as long as the unsaved case behaved. The Open test goes the other way. It calls SetSavedText("") first, precisely so that no question comes up, and so the protection of unsaved code on Open is never exercised.

I want to close both gaps in the same terms the file already uses. For New, I extend the existing test. After the Yes branch, I give it saved code through SetSavedText("int b = 2;") and a path of "saved.csc", and then click NewMenuItem with no handler. A click without a handler is the file's own way of saying that no modal dialog is expected. The other commands on saved code, such as CompileButton and UndoMenuItem, are clicked like that. If New asked anyway, the unanswered question would make the click fail rather than pass silently. Afterwards the text and CurrentPath must both be empty.

For Open, I write a separate test rather than widening the existing one. A full Open from unsaved code means answering Yes and then the file dialog. Gui.Click takes a single handler, and Gui.FileDialog(path) already fills that slot. I would rather not guess how the helper chains two dialogs. The No answer alone is enough to show the protection: SetText("int k = 1;") with CurrentPath "kept.csc", then Open answered with No. The code, the path and the unsaved flag must all stay as they were. The question is answered with Press(question, "No"), exactly as in the New test, so the button name is one the file already relies on. If answering No went on to open a file dialog anyway, that dialog would be left unanswered and the test would fail there too.

Example values make the two cases concrete. Today, New on "int b = 2;" with Unsaved false is never run, and Open on "int k = 1;" with Unsaved true is never run. With the new cases, the first must end with Text "" and CurrentPath "" with no question shown. The second must end with Text "int k = 1;", CurrentPath "kept.csc" and Settings.Unsaved still true.

The new Open test leaves unsaved text in the shared editor. Most of the other tests in the file start with SetSavedText, or set the text themselves, as the New test does, so that leftover state does not reach them. None of the existing assertions change or loosen. The New test only gains lines after its last check, and the Open test stays exactly as it is.

@@ -92,6 +92,30 @@
             Assert.Equal("", Text);
             Assert.Equal("", Settings.CurrentPath);
             Assert.Equal(Settings.MainCaption(), Gui.Caption);
+
+            // Saved code goes without a question, so the click is given no handler and any
+            // dialog would be left unanswered.
+            SetSavedText("int b = 2;");
+            Settings.CurrentPath = "saved.csc";
+            Gui.Click("NewMenuItem");
+            Assert.Equal("", Text);
+            Assert.Equal("", Settings.CurrentPath);
+        }
+
+        [Fact]
+        public void OpenAsksBeforeDroppingUnsavedCode()
+        {
+            // SetText alone makes the code unsaved, so Open must ask before replacing it.
+            Gui.Editor.SetText("int k = 1;");
+            Settings.CurrentPath = "kept.csc";
+            Assert.True(Settings.Unsaved);
+
+            // Answering No keeps the code, the path and the unsaved mark, and opens no file
+            // dialog.
+            Gui.Click("OpenMenuItem", question => Gui.Press(question, "No"));
+            Assert.Equal("int k = 1;", Text);
+            Assert.Equal("kept.csc", Settings.CurrentPath);
+            Assert.True(Settings.Unsaved);
         }
 
         [Fact]
